The exploding zombie blows up the instant it dies, so a player standing next to it gets no warning and no chance to step away, and a designer has no way to change that. We want an optional, per-prefab delay between death and explosion, during which the zombie visibly blinks so the danger can be read. Aiming at it, or looking away, must not spoil the blinking, and its colour must be right afterwards. The corpse's removal should count from the explosion. Prefabs that leave the delay unset must behave exactly as now.

Today OnDead calls base.OnDead and, if explode is set, plays its PlayableDirector in the same call. The moment of the kill and the moment of the blast are therefore the same moment. For an enemy whose whole point is the blast, that leaves close-range players nothing to react to, and the only timing exposed beside it is disapperTime, which concerns the corpse and not the explosion.

The natural shape is a fuse: a serialized fuseTime in seconds, with a default of 0 meaning no fuse. Existing prefabs have no stored value for it, so they take the initializer and go straight to the explosion inside OnDead, as they do now. I would rather not pick a nonzero default, because that would silently rebalance every placed zombie.

I considered pushing the delay into the explosion timeline itself by adding empty time at its start. That needs no code, but it ties the warning to one asset, cannot blink the model's materials from here, and eats into the fixed wait before the corpse is removed. A coroutine in this controller keeps the delay beside the other timing field and lets the cleanup follow the blast.

For the warning signal I reuse what the class already has: the cached _occlusionMats, which OnBeAimed paints red and OnBeAimedCancel returns to a grey of 0.735 per channel. Alternating those two colours needs no new asset or effect. How strongly that reads when the zombie stands in the open probably depends on the shader behind Color_F0D4C642, so it should be checked on the real prefab. Since three places now need these colours, I move them into two static fields and put the loop into SetOcclusionColor, with the values untouched.

Sharing the material colour creates a conflict. If the player's aim crosses the corpse while the fuse burns, OnBeAimedCancel would paint grey over a red phase until the next frame, and at the end nobody would know which colour is right. So the aim methods now always record their state in _occlusionAimed but paint only when _fuseBurning is false. When the fuse ends, BurnFuse paints the colour that matches the recorded aim state. The base calls still run first in both methods, so whatever they do on aiming is unaffected.

The blink is computed from elapsed time, not from a chain of short waits. A chain of WaitForSeconds calls overshoots by up to a frame at every step, so a long fuse with a short interval would drift noticeably. Accumulating Time.deltaTime once per frame gives a single overshoot of at most about a frame, and it follows the time scale, so slow motion stretches the fuse just as it stretches the existing waits. The interval is a divisor, so I restrict it in the inspector with a Range from 0.05 to 1, which keeps a zero from being entered there.

The cleanup needs care too. The comment on WaitTimelineDone counts its 3 seconds plus disapperTime from death. If that count kept starting at death, a long fuse could have the body sinking before or during the blast. Everything after base.OnDead therefore moves into TriggerExplosion, which both plays the explosion and starts the countdown, and which runs either at once or when the fuse ends. That comment and the class header must change, because with a fuse the effect no longer appears a fixed time after death.

Take the defaults first: fuseTime 0 and disapperTime 3. Under both the present and the new lines the director plays during OnDead and the death effect appears 6 seconds after death. Now set fuseTime to 1.5 with the blink interval at 0.15. The present code has no such setting and would still explode at 0. The new code shows red from 0 to 0.15, grey from 0.15 to 0.3, and so on, explodes at about 1.5 seconds, and spawns the death effect at about 7.5 seconds.

One more case is a model without an explosion object. A fuse there would warn of a blast that never comes, so OnDead takes the fuse branch only when explode is set as well as fuseTime being above zero. Otherwise it calls TriggerExplosion directly, whose own check skips the playback while the countdown to removal still begins at death.

A play mode test should pin down four things. With fuseTime at 0 the director is playing as soon as OnDead returns. With a positive fuse it is not playing until that time has passed, and the corpse's removal shifts by the same amount. Calling OnBeAimed or OnBeAimedCancel during the fuse leaves the current blink colour alone. Finally, once the fuse ends the materials are red if the last call was OnBeAimed, and grey otherwise.

@@ -1,9 +1,10 @@
 /*
  * Controls a zombie that explodes when it dies. Setup reads components from the parent object,
  * finds the explosion child, and caches the occlusion materials that are recoloured when the
- * zombie is aimed at. On death it plays the explosion's director and registers itself as the
- * attacker. After 3 seconds plus disapperTime it spawns a death effect, then sinks the parent and
- * destroys it. Hurt levels are capped at 3.
+ * zombie is aimed at. On death it waits out an optional fuse, blinking those materials, then plays
+ * the explosion's director and registers itself as the attacker. After a further 3 seconds plus
+ * disapperTime it spawns a death effect, then sinks the parent and destroys it. Hurt levels are
+ * capped at 3.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         List<Material> _occlusionMats;
         //尸体消失时间
         [SerializeField] private float disapperTime = 3;
+        //死亡到爆炸的引信时间，0表示立即爆炸
+        [SerializeField] private float fuseTime = 0;
+        //引信期间每次变色的间隔
+        [SerializeField, Range(0.05f, 1f)] private float fuseBlinkInterval = 0.15f;
+
+        private static readonly Color AimedOcclusionColor = Color.red;
+        // A grey of 0.735 on each channel is the colour shown when the zombie is not aimed at.
+        private static readonly Color NormalOcclusionColor = new Color(0.735f, 0.735f, 0.735f);
+        private bool _fuseBurning;
+        private bool _occlusionAimed;
 
         protected override AttackDetector CreateEnemyAT()
         {
@@ -86,6 +97,22 @@
         public override void OnDead()
         {
             base.OnDead();
+            // Without an explosion there is nothing to warn about, so the fuse is skipped.
+            if (explode && fuseTime > 0f)
+            {
+                StartCoroutine(BurnFuse());
+            }
+            else
+            {
+                TriggerExplosion();
+            }
+        }
+
+        /// <summary>
+        /// Plays the explosion, if there is one, and starts the countdown to the corpse's removal.
+        /// </summary>
+        private void TriggerExplosion()
+        {
             if (explode)
             {
                 explode.GetComponent<PlayableDirector>().Play();
@@ -100,10 +127,11 @@
         public override void OnBeAimed()
         {
             base.OnBeAimed();
-            foreach (var VARIABLE in _occlusionMats)
-            {
-                // Aiming sets the colour property of each cached occlusion material to red.
-                VARIABLE.SetColor("Color_F0D4C642", Color.red);
+            _occlusionAimed = true;
+            // A burning fuse controls the colour and applies the aimed state when it ends.
+            if (!_fuseBurning)
+            {
+                SetOcclusionColor(AimedOcclusionColor);
             }
         }
         /// <summary>
@@ -112,11 +140,10 @@
         public override void OnBeAimedCancel()
         {
             base.OnBeAimedCancel();
-            // A grey of 0.735 on each channel is the colour restored when aiming stops.
-            var color = new Color(0.735f, 0.735f, 0.735f);
-            foreach (var VARIABLE in _occlusionMats)
-            {
-                VARIABLE.SetColor("Color_F0D4C642", color);
+            _occlusionAimed = false;
+            if (!_fuseBurning)
+            {
+                SetOcclusionColor(NormalOcclusionColor);
             }           
         }
 
@@ -134,8 +161,33 @@
         }
 
         /// <summary>
+        /// Blinks the occlusion materials for fuseTime seconds, then sets off the explosion.
+        /// </summary>
+        private IEnumerator BurnFuse()
+        {
+            _fuseBurning = true;
+            for (var elapsed = 0f; elapsed < fuseTime; elapsed += Time.deltaTime)
+            {
+                var lit = Mathf.FloorToInt(elapsed / fuseBlinkInterval) % 2 == 0;
+                SetOcclusionColor(lit ? AimedOcclusionColor : NormalOcclusionColor);
+                yield return null;
+            }
+            _fuseBurning = false;
+            SetOcclusionColor(_occlusionAimed ? AimedOcclusionColor : NormalOcclusionColor);
+            TriggerExplosion();
+        }
+
+        private void SetOcclusionColor(Color color)
+        {
+            foreach (var VARIABLE in _occlusionMats)
+            {
+                VARIABLE.SetColor("Color_F0D4C642", color);
+            }
+        }
+
+        /// <summary>
         /// The fixed 3-second wait comes before disapperTime, so with the default of 3 the death
-        /// effect appears 6 seconds after death.
+        /// effect appears 6 seconds after the explosion, or after death when there is no fuse.
         /// </summary>
         private IEnumerator WaitTimelineDone()
         {
